When an offer brings no splashes of its own, the offer window puts a default discount badge on it, even if the offer has no discount at all. The player then sees "0% OFF!", which looks broken and undersells the offer. An offer whose discount rate is not above zero should show no such badge. Window variants whose default badge has fixed wording should keep it.

When `offerData.client.splashes` is null or empty, `show` builds one badge by formatting `defaultSplashText` with `offerData.client.discount_rate`, and it never looks at the rate first. The base text is a percentage followed by OFF!, so it only makes sense for a real discount. With a rate of 30 the badge text becomes `<size=+20>30%\n<size=-10>OFF!`, which is right. With a rate of 0 it becomes `<size=+20>0%\n<size=-10>OFF!`, and that badge is also stored in the offer data, so later shows pick it up again.

A bare check on the rate around the whole default would be too blunt. `defaultSplashText` is virtual, so a subclass can supply wording with no percentage in it, and such a badge has nothing to do with the discount. I therefore suppress the badge only when the text contains the `{0` placeholder and the rate is zero or less. Looking for `{0` without the closing brace also catches a placeholder that carries a format specifier. A fixed text such as "NEW!" still appears at rate 0, just as it does now.

The other thing to watch is the loop that follows. It iterates `offerData.client.splashes` directly, so skipping the assignment for an offer whose list is null would throw. I prefer to have the default always come back as a list, empty when there is nothing to show, and to keep assigning it. The loop then needs no guard and creates no widget. I put this into a private helper, because subclasses already steer the look through the virtual color, text and anchor properties, and a further override point has no clear need yet.

Storing an empty list also behaves sensibly on repeated shows. It counts as having no splashes, so the rate is examined again next time, and an offer that has since gained a discount gets its badge then. A stored default badge is still reused as before, and splashes that arrive with the offer are never touched, whatever its rate. One visible difference is that code reading the splashes after `show` can now find an empty list where it used to find one entry. I expect nothing indexes into it blindly, but that still has to be checked. I also assume `discount_rate` is a plain number, which the percentage text suggests.

Tests should pin four cases, each starting without splashes unless stated. Rate 30 leaves one splash with the text above. Rate 0 leaves an empty list and does not throw, for both a null and an empty starting list. A subclass with fixed text keeps its single badge at rate 0. An offer with its own splashes and rate 0 keeps exactly those.

@@ -60,6 +60,29 @@
 
     public LockableContainer locker { get; private set; }
 
+    /// <summary>
+    /// Splashes for an offer that brings none of its own. The list is empty if there is nothing to show.
+    /// </summary>
+    private List<SplashData> createDefaultSplashes(OfferData offerData)
+    {
+      // A text that quotes the rate makes no sense without a discount. A fixed text from a
+      // subclass does not depend on the rate and is always shown.
+      if (defaultSplashText.Contains("{0") && offerData.client.discount_rate <= 0)
+      {
+        return new List<SplashData>();
+      }
+
+      var splashData = new SplashData
+      {
+        color = defaultSplashColor,
+        anchor = defaultSplashAnchor,
+        image = "discount",
+        scale = 1f,
+        text = string.Format(defaultSplashText, offerData.client.discount_rate)
+      };
+      return new List<SplashData>{splashData};
+    }
+
     protected override void Awake ()
     {
       base.Awake ();
@@ -97,20 +120,12 @@
 
       if (_splashGo != null)
       {
-        // Offers without splashes get one default discount badge, written back into the offer data
-        // so later shows reuse it. For example, a discount_rate of 30 gives
-        // "<size=+20>30%\n<size=-10>OFF!".
+        // Offers without splashes get the default badge, written back into the offer data so later
+        // shows reuse it. For example, a discount_rate of 30 gives
+        // "<size=+20>30%\n<size=-10>OFF!", while a discount_rate of 0 gives no discount badge.
         if (offerData.client.splashes == null || offerData.client.splashes.Count == 0)
         {
-          var splashData = new SplashData
-          {
-            color = defaultSplashColor,
-            anchor = defaultSplashAnchor,
-            image = "discount",
-            scale = 1f,
-            text = string.Format(defaultSplashText, offerData.client.discount_rate)
-          };
-          offerData.client.splashes = new List<SplashData>{splashData};
+          offerData.client.splashes = createDefaultSplashes(offerData);
         }
 
         foreach (var splash in  offerData.client.splashes)
